Building the payload of an outgoing data packet does more work than the few bytes involved justify. Each payload grows from an empty buffer and is reallocated several times. Packets that carry only a fleet and unit id are copied one byte at a time, and choosing the layout asks for the packet's type again at each step and goes through reflection. This runs for every status poll, status message and text message sent, so please cut the needless allocation and type lookups. The bytes produced, the layout chosen for each packet type and the switch to the long text command must stay exactly as they are.

The work here is small per packet, but it repeats for every data packet that goes out, and status polls in particular are probably sent in a steady stream. None of it is wrong in its result; the cost is in how the result is reached. Two things stand out: how the payload buffer is filled, and how the layout is picked.

All three layout methods start with an empty `List<byte>` and no capacity. The list then has to discover its size by growing. It normally starts at four slots, doubles when full, and jumps straight to the required size when doubling is not enough. Each step allocates a new array and copies what is already there, and `ToArray` makes one further copy at the end.

The sizes are largely known beforehand. The fleet id is encoded with 3 as the second argument, the unit id with 4 and the status with 2. Those numbers are most likely the encoded widths, which gives seven bytes for a bare target and nine for a status message. For text, the remaining part is the message, whose character count is already being read for the length check just above the buffer.

Take a status message under that reading. Today the three bytes of fleet id bring in a four-slot array, the four bytes of unit id push it to eight, and the two bytes of status push it to sixteen, all to hold nine bytes. With a capacity of `TargetWidth + StatusIdWidth`, which is 9, one array is allocated and filled, and `ToArray` then copies nine bytes as before. A text message of 48 characters, at one byte per character, goes through arrays of 4, 8 and 55 today; with the new capacity it goes straight to 55.

I want the capacity to be a hint and nothing more. I am inferring that the second argument is a width and that a character becomes one byte, and both would have to be checked in `KenwoodObjectEncoder`. If either is wrong, the list still grows or leaves a few slots unused, and `ToArray` returns only what was added. So a bad guess costs some speed and never changes a byte. Writing into a fixed `byte[]` at computed offsets would save one more copy, but it would make correctness depend on those same guesses, which is a poor trade for so few bytes.

Another option is to keep one buffer in a field and clear it between packets. The encoder is created once with no arguments as an entry in a list of encoders, so a single instance probably lives for a long time and may serve more than one sender. A shared buffer would then need a lock or a promise about threads. A local list of the right size gets most of the gain with no such condition.

The target layout has an extra cost of its own: it walks each encoded id with `foreach` and calls `Add` for every byte. The other two layouts already pass the same kind of encoded value to `AddRange`, which can copy a whole array at once, so I use that here too. The fleet id is still encoded and appended before the unit id, which keeps the order of the bytes and the order in which the two encodings happen.

For the dispatch, I read `packet.GetType()` once into a local and compare it with the two exact types. Those comparisons must stay exact. Turning them into `is` tests would look tidier, but a class derived from `Data_SendStatusMessagePacket` would then start to get the status layout, which it does not get now. The third test is different, because `typeof(_TargetedTxPacket).IsAssignableFrom(packet.GetType())` already accepts derived types. For a packet that exists, `packet is _TargetedTxPacket` asks the same question without the reflection call. A null packet still fails at the `GetType` call, before any test is made.

The numbers 3, 4 and 2 now serve two purposes, as encoder arguments and as parts of the capacity. I give them names so that both uses stay in step: `FleetIdWidth`, `UnitIdWidth`, `StatusIdWidth`, and `TargetWidth` as the sum of the first two. As `int` constants they pass to `EncodeObject` just as the literals do. The comments that quote the literal numbers need rewording to match, and the one about the message having no second argument remains true and stays.

The text layout has one ordering constraint. The check for more than 48 characters changes `packet.Command` before any bytes are built, and I leave that block alone and start below it. A message of 48 characters keeps its command and asks for a capacity of 55; one of 49 switches to the long command and asks for 56. An empty message asks for 7. A null message already fails at the length check, so reading `Message.Length` a second time for the capacity adds no new failure.

Tests should pin the output, not the allocation. For each of the three layouts, the payload should equal the encoded parts joined in order, with the fleet id first. Text is worth covering at lengths 0, 48 and 49, including the command on the packet afterwards, along with a message whose encoding might be longer than its character count, to show that the capacity really is only a hint. One case with a type derived from `Data_SendStatusMessagePacket` would guard the exact comparison. Any gain in speed should be measured separately before anyone quotes a figure.

@@ -16,6 +16,16 @@
 {
     public class DataCommandEncoder : KenwoodPacketEncoder
     {
+        // Second arguments passed to KenwoodObjectEncoder for the numeric ids. They are also used
+        // to size the payload buffers, so that a buffer does not have to grow while it is filled.
+        // The sizes are only a starting capacity: a longer encoding still fits.
+        private const int FleetIdWidth = 3;
+        private const int UnitIdWidth = 4;
+        private const int StatusIdWidth = 2;
+
+        // The fleet id followed by the unit id, which starts every layout built here.
+        private const int TargetWidth = FleetIdWidth + UnitIdWidth;
+
         protected override KenwoodPacketEncoder_PacketToCommandList GetRegisteredCommands()
         {
             var list = new KenwoodPacketEncoder_PacketToCommandList();
@@ -35,15 +45,18 @@
         {
             byte[] data = null;
 
-            if (packet.GetType() == typeof(Data_SendStatusMessagePacket))
+            // Read once: this runs for every outgoing data packet.
+            var packetType = packet.GetType();
+
+            if (packetType == typeof(Data_SendStatusMessagePacket))
             {
                 data = EncodeSendStatusMessagePacket((Data_SendStatusMessagePacket)packet);
             }
-            else if (packet.GetType() == typeof(Data_SendTextMessagePacket))
+            else if (packetType == typeof(Data_SendTextMessagePacket))
             {
                 data = EncodeSendTextMessagePacket((Data_SendTextMessagePacket)packet);
             }
-            else if (typeof(_TargetedTxPacket).IsAssignableFrom(packet.GetType()))
+            else if (packet is _TargetedTxPacket)
             {
                 data = EncodeTargetedPacket((_TargetedTxPacket)packet);
             }
@@ -57,32 +70,23 @@
 
         private byte[] EncodeTargetedPacket(_TargetedTxPacket packet)
         {
-            var buffer = new List<byte>();
-            // The fleet is encoded with 3 as the second argument and the unit with 4, and the
-            // fleet comes first.
-            var fleet = KenwoodObjectEncoder.EncodeObject(packet.FleetId, 3);
-            foreach (byte b in fleet)
-                buffer.Add(b);
-
-            var unit = KenwoodObjectEncoder.EncodeObject(packet.UnitId, 4);
-            foreach (byte b in unit)
-                buffer.Add(b);
+            // The fleet is encoded with FleetIdWidth as the second argument and the unit with
+            // UnitIdWidth, and the fleet comes first.
+            var buffer = new List<byte>(TargetWidth);
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.FleetId, FleetIdWidth));
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.UnitId, UnitIdWidth));
 
             return buffer.ToArray();
         }
 
         private byte[] EncodeSendStatusMessagePacket(Data_SendStatusMessagePacket packet)
         {
-            var buffer = new List<byte>();
-            var fleet = KenwoodObjectEncoder.EncodeObject(packet.FleetId, 3);
-            var unit = KenwoodObjectEncoder.EncodeObject(packet.UnitId, 4);
-            // The status is encoded with 2 as the second argument and appended after the fleet and
-            // unit.
-            var status = KenwoodObjectEncoder.EncodeObject(packet.StatusId, 2);
-
-            buffer.AddRange(fleet);
-            buffer.AddRange(unit);
-            buffer.AddRange(status);
+            // The status is encoded with StatusIdWidth as the second argument and appended after
+            // the fleet and unit.
+            var buffer = new List<byte>(TargetWidth + StatusIdWidth);
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.FleetId, FleetIdWidth));
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.UnitId, UnitIdWidth));
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.StatusId, StatusIdWidth));
 
             return buffer.ToArray();
         }
@@ -96,15 +100,13 @@
             if (packet.Message.Length > 48)
                 packet.Command = registered_commands.AppendRootToCommand(CommandCode.LongTextMessageOrEsnResponse);
 
-            var buffer = new List<byte>();
-            var fleet = KenwoodObjectEncoder.EncodeObject(packet.FleetId, 3);
-            var unit = KenwoodObjectEncoder.EncodeObject(packet.UnitId, 4);
+            // The capacity allows one byte per character of the message; the buffer still grows
+            // if the encoded message turns out longer.
+            var buffer = new List<byte>(TargetWidth + packet.Message.Length);
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.FleetId, FleetIdWidth));
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.UnitId, UnitIdWidth));
             // The message is encoded without a second argument, unlike the numeric ids.
-            var message = KenwoodObjectEncoder.EncodeObject(packet.Message);
-
-            buffer.AddRange(fleet);
-            buffer.AddRange(unit);
-            buffer.AddRange(message);
+            buffer.AddRange(KenwoodObjectEncoder.EncodeObject(packet.Message));
 
             return buffer.ToArray();
         }
